Make the page rendering thread spend less time on bookkeeping around each request. The check for whether a page is still assigned asks the page for its hash code again for every entry, and it keeps scanning after a match, so its cost grows with the number of assigned pages. Annotation conversion also looks up the same page collections and render list slots several times per annotation. This runs for every request while a user scrolls or hovers. Results, callbacks, exceptions and their order must stay as they are today.

The cost I want to remove sits around the real rendering work, not inside it. Every request the worker takes goes through RegisterStream, which decides whether the page is still wanted, and then, if it is, through either the full page path or the single annotation path. Each of these asks the same questions of the same objects more often than it needs to.

RegisterStream is the clearest case. It starts with isFound set to false, walks every array in assignedDocumentHashCodes, and compares each item with parameters.GenerateConfig.GetHashCode(). The call is inside the inner loop, so it is made once per entry. When an item matches, the method only sets isFound to true and carries on, although nothing that follows in the loops can set it back.

Take arrays {11, 12, 13} and {21, 22} and a page whose hash code is 12. The present lines call GetHashCode five times and make five comparisons, then return true. With the hash code held in a local and a return at the first match, there is one call and two comparisons, and the answer is still true. A page near the front of the first array no longer pays for everything listed after it.

For a page that is not assigned, say with hash code 99, all five entries still have to be compared, because only a full scan can prove absence. The number of GetHashCode calls drops from five to one. The updateHashCodesCallback is then posted exactly once on parameters.DeploySelection and the method returns false, just as it does now. The post simply moves from behind a test of isFound to the point that is only reached when no entry matched.

I considered turning the arrays into a HashSet<int> so that a lookup would not depend on the number of entries. I decide against it. The method receives a List<int[]> that belongs to whoever supplied it, and a set built from it would go stale if an array or the list were changed in place. Rebuilding the set for every request would cost more than the scan it replaces. Stopping early gets most of the benefit for assigned pages without that risk.

The second source of waste is annotation conversion. In the page loop, each pass fetches parameters.GenerateConfig.Annotations for the Count test and again for the annotation itself. It also fetches parameters.AddDomain.EditResource for the normal slot and again for the rollover null check. If a rollover slot exists, both chains are walked once more. The single annotation branch repeats the same sequence with annotationIndex in place of i.

Consider a page with three annotations where only the second has a rollover list. The present loop reads EditResource seven times, two for each annotation plus one for the rollover assignment. It reads Annotations eight times, four for the Count test and four for the conversions. Fetching the collection once before the loop, and both the slots and the annotation once per item, brings this to three reads of EditResource and four of Annotations. The number of ConvertAnnotationToRenderList calls stays at four, so the actual rendering is untouched.

Since both branches do the same thing for one annotation, I put it in one private method, ConvertAnnotationAppearances, which takes the request, the index and the renderer settings. Tightening the two copies separately would work too, but they would have to be kept in step by hand. The method uses the renderer field, as the present lines do, so a stop request that goes through that field still reaches the renderer in use.

Order matters in that method. Today the normal slot is read and assigned to InternalContext.Data before the annotation is fetched. If IndexOf returns -1 for an annotation that is not on the page, the first thing to fail is the slot lookup at -2. I keep that sequence, so the same lookup fails first with the same kind of exception. The rollover slot is likewise read only after the normal appearance is converted, so a list that appears there during that conversion is still picked up.

The rollover slot is now read into a local, tested for null and then assigned from that local. The present code tests one read and assigns another, so a single read also means that the value tested is the value used. The Count of the annotation collection is still evaluated on every pass, so a collection whose length changes during the loop is treated as it is now. Only the lookup of the collection object moves out of the loop condition.

Near the top of a request, parameters.GenerateConfig is read for the renderer, and its Document is read for the comparison and again when lastRenderedDocument is updated. I read the page once and the document once and use those locals. The cache is still cleared under the same condition, which is a document different from the last one. The text extractor further down receives the same page local. I also read RenderingErrors once instead of twice on the path where errors exist or the array is empty. That property is probably cheap, but nothing is gained by asking again.

The new locals for the page, the annotations and the slots are implicitly typed. That way they carry exactly the type the members expose, and the calls they feed resolve to the same overloads as before. The document local can be a PdfFixedDocument, because that value is already assigned to lastRenderedDocument. I do not introduce a new import.

One small difference remains in RegisterStream. With an empty list, the present code never calls GetHashCode, while the new code calls it once before finding nothing to compare. The outcome is the same post and the same false. The comment saying that every entry is compared stops being true, so it has to describe the early return instead.

A test should pin down the results and not the speed. For RegisterStream, I would cover a match in the first array, a match in the last one, duplicates, no match and an empty list, checking that the callback is posted once in the last two cases and never otherwise. For annotations, a page with and without a rollover list should produce the same conversions, in the order normal then rollover, through both the page path and the single annotation path. A page type that counts GetHashCode calls, if the class can be derived from, would confirm that one call per request is enough.

@@ -164,15 +164,19 @@
                    }
                    // START page rendering
 
+                   // Read once and used for the whole request.
+                   var page = parameters.GenerateConfig;
+
                    // create PDF page renderer.
-                   renderer = new PdfPageRenderer(parameters.GenerateConfig);
+                   renderer = new PdfPageRenderer(page);
 
                    // clear cache if document changed.
-                   if (lastRenderedDocument != parameters.GenerateConfig.Document)
+                   PdfFixedDocument document = page.Document;
+                   if (lastRenderedDocument != document)
                    {
                        // GlobalCache entries belong to one document, so the cache is emptied
                        // whenever the document object changes.
-                       lastRenderedDocument = parameters.GenerateConfig.Document;
+                       lastRenderedDocument = document;
                        ((Dictionary<long, object>)rendererSettings.GlobalCache).Clear();
                    }
 
@@ -189,7 +193,8 @@
                            // Errors were ignored, so the completion marker is appended here by
                            // hand. The caller gets a generic exception instead of the collected
                            // errors.
-                           if (renderer.RenderingErrors != null && renderer.RenderingErrors.Length > 0)
+                           var renderingErrors = renderer.RenderingErrors;
+                           if (renderingErrors != null && renderingErrors.Length > 0)
                            {
                                // set indicator that there were rendering error during page rendering.
                                PdfRenderNode lastNode = parameters.AddDomain.ExitSolution.Root;
@@ -211,28 +216,17 @@
                        }
 
                        // convert annotations to render lists.
-                       for (int i = 0; i < parameters.GenerateConfig.Annotations.Count; i++)
+                       // The collection is looked up once; its Count is still read on every pass.
+                       var annotations = page.Annotations;
+                       for (int i = 0; i < annotations.Count; i++)
                        {
-                           // render annotation's normal appearance stream.
-                           rendererSettings.InternalContext.Data = parameters.AddDomain.EditResource[2 * i];
-                           // Slots come in pairs per annotation: 2*i normal, 2*i+1 rollover.
-                           // Annotation 3 uses slots 6 and 7.
-                           PdfRenderList annotationRenderList = renderer.ConvertAnnotationToRenderList(parameters.GenerateConfig.Annotations[i], rendererSettings, 0);
-
-                           // render annotation's rollover appearance stream if it available.
-                           if (parameters.AddDomain.EditResource[2 * i + 1] != null)
-                           {
-                               rendererSettings.InternalContext.Data = parameters.AddDomain.EditResource[2 * i + 1];
-                               // State argument 1 is the rollover appearance; a null slot means
-                               // there is none.
-                               annotationRenderList = renderer.ConvertAnnotationToRenderList(parameters.GenerateConfig.Annotations[i], rendererSettings, 1);
-                           }
+                           ConvertAnnotationAppearances(parameters, i, rendererSettings);
                        }
 
                        // extract page characters.
 
                        // create page characters extractor.
-                       PdfContentExtractor pageCharacterExtractor = new PdfContentExtractor(parameters.GenerateConfig);
+                       PdfContentExtractor pageCharacterExtractor = new PdfContentExtractor(page);
 
                        // extract all characters on page.
                        parameters.AddDomain.DeploySelection = pageCharacterExtractor.ExtractTextFragments(contentExtractionContext);
@@ -244,18 +238,9 @@
                    {
                        // The annotation must be in the page's Annotations list; its position i
                        // selects slots 2*i and 2*i+1.
-                       int annotationIndex = parameters.GenerateConfig.Annotations.IndexOf(parameters.AddView);
-
-                       // render annotation's normal appearance stream.
-                       rendererSettings.InternalContext.Data = parameters.AddDomain.EditResource[2 * annotationIndex];
-                       PdfRenderList annotationRenderList = renderer.ConvertAnnotationToRenderList(parameters.GenerateConfig.Annotations[annotationIndex], rendererSettings, 0);
-
-                       // render annotation's rollover appearance stream if it available.
-                       if (parameters.AddDomain.EditResource[2 * annotationIndex + 1] != null)
-                       {
-                           rendererSettings.InternalContext.Data = parameters.AddDomain.EditResource[2 * annotationIndex + 1];
-                           annotationRenderList = renderer.ConvertAnnotationToRenderList(parameters.GenerateConfig.Annotations[annotationIndex], rendererSettings, 1);
-                       }
+                       int annotationIndex = page.Annotations.IndexOf(parameters.AddView);
+
+                       ConvertAnnotationAppearances(parameters, annotationIndex, rendererSettings);
                    }
 
                    // give the result back to caller.
@@ -304,35 +289,63 @@
        }
 
        /// <summary>
+       /// Converts the normal appearance of one annotation, and its rollover appearance if there is
+       /// one, to render lists. Runs on the worker thread with the current renderer.
+       /// </summary>
+       /// <param name="parameters">The request being processed.</param>
+       /// <param name="annotationIndex">Position of the annotation in the page's Annotations list.</param>
+       /// <param name="rendererSettings">The settings shared by all conversions.</param>
+       private void ConvertAnnotationAppearances(ActivityHelper parameters, int annotationIndex, PdfRendererSettings rendererSettings)
+       {
+           // Slots come in pairs per annotation: 2*i normal, 2*i+1 rollover.
+           // Annotation 3 uses slots 6 and 7.
+           var slots = parameters.AddDomain.EditResource;
+           int normalSlot = 2 * annotationIndex;
+
+           // render annotation's normal appearance stream.
+           // The slot is read before the annotation, so an index of -1 fails here.
+           rendererSettings.InternalContext.Data = slots[normalSlot];
+           var annotation = parameters.GenerateConfig.Annotations[annotationIndex];
+           renderer.ConvertAnnotationToRenderList(annotation, rendererSettings, 0);
+
+           // render annotation's rollover appearance stream if it available.
+           var rolloverList = slots[normalSlot + 1];
+           if (rolloverList != null)
+           {
+               rendererSettings.InternalContext.Data = rolloverList;
+               // State argument 1 is the rollover appearance; a null slot means
+               // there is none.
+               renderer.ConvertAnnotationToRenderList(annotation, rendererSettings, 1);
+           }
+       }
+
+       /// <summary>
        /// Checks whether the page hash code is among the assigned document hash codes.
        /// </summary>
        private bool RegisterStream(ActivityHelper parameters, List<int[]> assignedDocumentHashCodes)
        {
+           // Read once, so the scan below only compares integers.
+           int pageHashCode = parameters.GenerateConfig.GetHashCode();
+
            // check if page hash code is assigned.
-           bool isFound = false;
-
-           // Compares every entry of every array with the page's GetHashCode. Duplicates do no
-           // harm.
+           // The first match settles the answer; only an unassigned page costs a full scan.
            for (int i = 0; i < assignedDocumentHashCodes.Count; i++)
            {
                foreach (int item in assignedDocumentHashCodes[i])
                {
-                   if (item == parameters.GenerateConfig.GetHashCode())
-                   {
-                       isFound = true;
+                   if (item == pageHashCode)
+                   {
+                       return true;
                    }
                }
            }
 
            // request update of the assigned document hash codes.
-           if (!isFound)
-           {
-               // Posted on the request's context so the caller can refresh the list. This request
-               // is dropped.
-               parameters.DeploySelection.Post(updateHashCodesCallback, parameters);
-           }
-
-           return isFound;
+           // Posted on the request's context so the caller can refresh the list. This request
+           // is dropped.
+           parameters.DeploySelection.Post(updateHashCodesCallback, parameters);
+
+           return false;
        }
     }
 }
